The XMPP gateway applies its offline-storage setting to every kind of message alike. With storage on, headlines, multi-user chat traffic, room subject changes and in-band bytestream data are handed to the router as storable, just like a personal message. These only make sense at the moment they are sent: someone who signs in hours later gains nothing from a stale headline or a fragment of a dead stream. Those four kinds should never be offered for offline storage. All other messages, room invitations and declined invitations included, should keep following the gateway setting, and a gateway with storage off should behave as it does today.

Every handler here funnels into HandleMessagePacket, and that routine ends in one call to RouteMessageToEndpoint whose third argument is _gw.Configuration.StoreOfflineMessages. Nothing about the kind of message reaches that argument. The routine gets only the transaction, so by the time it routes, the knowledge that this was a headline or a bytestream block, which the attribute on the handler states plainly, has been dropped.

The setting itself is reasonable for messages one person writes to another: the recipient is away, the text waits, they read it later. It is a poor fit for content tied to the moment. A headline is a notice or ticker item. A bytestream message carries a piece of a transfer between two live sessions, and once the receiver's session is gone that piece has nowhere to go. Room conversation and subject changes are meant for whoever is in the room at the time.

XMPP's own rules point the same way for headlines and groupchat messages, which servers are not supposed to keep for absent users. So I am not inventing a policy so much as letting the gateway express one it currently has no way to state. The choice today is all or nothing: an administrator who wants personal messages kept has to accept the transient ones being offered for storage as well.

I see two places where the decision could live. One is the shared routine, testing the packet's runtime type against a list of transient types. The other is the handlers, each saying what its kind needs. I prefer the handlers. Each is already bound to exactly one type by HandlesPacketOfType, so a type test in the routine would repeat that mapping and could drift from it when a new kind is added.

A bare boolean parameter would do the job, but HandleMessagePacket(pt, false) tells a reader nothing. A small private enum, OfflineHandling, with FollowGatewaySetting and NeverStore, reads properly at the call and also says that the normal case defers to configuration rather than forcing storage on. There is deliberately no value that means "always store", because no message kind should override an administrator who has switched storage off.

The one-argument HandleMessagePacket stays and forwards with FollowGatewaySetting. That leaves the handlers for messages worth keeping exactly as they are, and it makes following the setting the default for any handler added later. Forgetting to think about storage then gives today's behaviour, which is the safer mistake, since the opposite default could silently lose somebody's message.

Inside the routine the new value is StoreOfflineMessages && offlineHandling != OfflineHandling.NeverStore. Take a headline sent on a gateway with StoreOfflineMessages set to true. Under the present lines the router receives true as its third argument. Under the new ones the second operand is false, so it receives false. The broadcast flag, the literal true after it and SessionManager are passed just as before.

Take a room invitation on the same gateway. It goes through the one-argument form, so offlineHandling is FollowGatewaySetting, the expression is true && true, and the router receives true, as it does now. With StoreOfflineMessages set to false, both the invitation and the headline give false, again the same as now. Only the combination of storage on and a transient kind changes its result.

Invitations and declined invitations deserve a word, because they sit among the multi-user chat types and it would be easy to sweep them in. They are addressed to a person and still matter later: someone invited while away may well want to join on return, and an inviter wants to know of a refusal. They keep following the setting. A subject change, by contrast, is room state, and a stored old subject could even mislead.

Broadcast needs no special treatment. The broadcastMessage value is worked out from the target's resource and domain before the storage value and does not depend on it. A headline sent to the broadcast resource is therefore still flagged as a broadcast; it merely stops being offered for storage. I keep the two values separate rather than folding one into the other, as they answer different questions.

What the router does with an undeliverable message when the storage argument is false lives elsewhere and still has to be checked. It probably either drops the message or answers the sender with an error. Whichever it is, a gateway with storage turned off already sends every message down that path, so this introduces no combination of arguments the router has not had to deal with. Messages already in storage are not touched by anything here.

One more thing to confirm is how packets are matched to handlers. The attributes strongly suggest matching on the concrete type, so a HeadlineMessagePacket should reach the headline handler. If the dispatcher ever fell back to a more general handler, the message would simply follow the gateway setting as it does now, which is harmless. The handlers' names, attributes and signatures stay as they are, so registration should be unaffected.

A test should pin down the third routing argument for each kind with StoreOfflineMessages true: false for headline, subject change, group chat and bytestream messages, and true for the rest, with invitation and decline named explicitly. A second pass with the setting false should expect false throughout. One broadcast headline case is worth adding, to show that the broadcast flag is still true while the storage value is false. The comment at the top that describes the setting being passed straight through also has to be brought up to date.

@@ -3,8 +3,11 @@
  * headline, the multi-user chat variants and in-band bytestream messages, and sends each through
  * one shared routine. That routine converts the packet to an abstract message, bumps two shared
  * performance counters, reports non-compliant messages through the server's exception handling and
- * otherwise passes the message to the router with a broadcast flag and the gateway's
- * offline-storage setting. The transaction is marked handled on every path.
+ * otherwise passes the message to the router with a broadcast flag and an offline-storage flag.
+ * The storage flag follows the gateway's offline-storage setting, except for messages that only
+ * matter while they are being sent: headlines, room subject changes, group chat and in-band
+ * bytestream messages are never offered for offline storage. The transaction is marked handled on
+ * every path.
  */
 using System;
 using Raldatro.Trace;
@@ -27,6 +30,24 @@
 		private static SafePerformanceCounter _messagesReceivedCounter;
 		private static SafePerformanceCounter _messagesReceivedPerSecond;
 		private XMPPGateway _gw;
+
+		/// <summary>
+		/// Says what should become of a kind of message when its recipient is offline. There is no
+		/// value that forces storage: a gateway with offline storage switched off stores nothing.
+		/// </summary>
+		private enum OfflineHandling
+		{
+			/// <summary>
+			/// The message is still of use later, so the gateway's offline-storage setting decides.
+			/// </summary>
+			FollowGatewaySetting,
+
+			/// <summary>
+			/// The message is only of use at the moment it is sent, so it is not offered for
+			/// storage whatever the gateway's setting is.
+			/// </summary>
+			NeverStore
+		}
 
 		#region Initialization
 
@@ -66,16 +87,22 @@
 			HandleMessagePacket(pt);
 		}
 
+		/// <summary>
+		/// Headlines are notices for whoever is online now; a stale one is of no use at next sign-in.
+		/// </summary>
 		[HandlesPacketOfType(typeof(HeadlineMessagePacket))]
 		protected void HeadlingMessageHandler(PacketTransaction pt)
 		{
-			HandleMessagePacket(pt);
+			HandleMessagePacket(pt, OfflineHandling.NeverStore);
 		}
 
+		/// <summary>
+		/// A subject change describes the room as it is now; replayed later it could be out of date.
+		/// </summary>
 		[HandlesPacketOfType(typeof(Raldatro.DrareTro.Core.MultiUserChat.Message.ChangeSubjectMessage))]
 		protected void ChangeSubjectMessageHandler(PacketTransaction pt)
 		{
-			HandleMessagePacket(pt);
+			HandleMessagePacket(pt, OfflineHandling.NeverStore);
 		}
 
 		[HandlesPacketOfType(typeof(Raldatro.DrareTro.Core.MultiUserChat.Message.DeclineInvitationMessage))]
@@ -84,10 +111,14 @@
 			HandleMessagePacket(pt);
 		}
 
+		/// <summary>
+		/// Room conversation is meant for the people in the room at the time, so it is not kept for
+		/// anyone who is away. Invitations and declined invitations are personal and can be kept.
+		/// </summary>
 		[HandlesPacketOfType(typeof(Raldatro.DrareTro.Core.MultiUserChat.Message.GroupChatMessage))]
 		protected void GroupChatMessageHandler(PacketTransaction pt)
 		{
-			HandleMessagePacket(pt);
+			HandleMessagePacket(pt, OfflineHandling.NeverStore);
 		}
 
 		[HandlesPacketOfType(typeof(Raldatro.DrareTro.Core.MultiUserChat.Message.InvitationMessage))]
@@ -97,10 +128,14 @@
 		}
 
 
+		/// <summary>
+		/// Bytestream messages carry pieces of a transfer between two live sessions; once the
+		/// receiving session is gone there is nothing left to deliver them to.
+		/// </summary>
 		[HandlesPacketOfType(typeof(InbandBytestreamMessage))]
 		protected void InbandBytestreamMessageHandler(PacketTransaction pt)
 		{
-			HandleMessagePacket(pt);
+			HandleMessagePacket(pt, OfflineHandling.NeverStore);
 		}
 
 
@@ -108,9 +143,20 @@
 
 		#region Private Methods
 		/// <summary>
+		/// For messages that are still of use to a recipient who is away; the gateway's
+		/// offline-storage setting decides whether they are kept.
+		/// </summary>
+		private void HandleMessagePacket(PacketTransaction pt)
+		{
+			HandleMessagePacket(pt, OfflineHandling.FollowGatewaySetting);
+		}
+
+		/// <summary>
 		/// Counting happens before the compliance check, so rejected messages are still counted.
 		/// </summary>
-		private void HandleMessagePacket(PacketTransaction pt)
+		/// <param name="pt">The transaction holding the message packet.</param>
+		/// <param name="offlineHandling">Whether this kind of message may be stored offline.</param>
+		private void HandleMessagePacket(PacketTransaction pt, OfflineHandling offlineHandling)
 		{
 			AbstractMessagePacket amp = WConvert.ToAbstractMessagePacket(pt.Packet);
 			try
@@ -129,7 +175,11 @@
                 // resource exactly, with case-sensitive ordinal comparison, and the target's
                 // server is a supported domain.
                 bool broadcastMessage = amp.To.HasResource && _gw.Configuration.BroadcastResource.Equals(amp.To.Resource, StringComparison.Ordinal) && SessionManager.IsDomainSupported(amp.To.Server);
-				MessageRouting.MessageRouter.RouteMessageToEndpoint(amp, broadcastMessage, _gw.Configuration.StoreOfflineMessages, true, SessionManager);
+
+				// The kind of message can only rule storage out; it never turns storage on against
+				// the gateway's setting.
+				bool storeOffline = _gw.Configuration.StoreOfflineMessages && offlineHandling != OfflineHandling.NeverStore;
+				MessageRouting.MessageRouter.RouteMessageToEndpoint(amp, broadcastMessage, storeOffline, true, SessionManager);
 			}
 			finally
 			{
